BillAmount maps to a Decimal(18,2) column, but its setter accepts any decimal. Extra decimal places leave the in-memory amount different from what gets saved, and very large amounts only fail when changes are submitted. The property should keep to what the column can hold.

Today the BillAmount setter compares the incoming decimal with _BillAmount and, if it differs, stores it as given. The column is Decimal(18,2) NOT NULL, and the doc comment already admits the mismatch: the property can hold more precision than the column. So assigning 12.345m stores 12.345 and raises PropertyChanging and PropertyChanged. The database then probably keeps 12.35, while the object still reports 12.345 until it is reloaded. If the entity holds 12.35 and someone assigns 12.349m, the amounts compare unequal. Events fire and the row is marked dirty, even though the saved value would not change. At the other end, 10000000000000000m has seventeen integer digits, one more than Decimal(18,2) allows. It is accepted silently and probably only fails as an overflow when changes are submitted, far from the code that set it.

I want to round inside the setter, before the equality check. Rounding in the callers would be easy to forget. Rounding after the check would still raise events for values that round to the current amount. I use decimal.Round with MidpointRounding.AwayFromZero because that is probably how SQL Server rounds when it narrows the scale, so the in-memory value matches what comes back. After rounding, any value whose magnitude is above 9999999999999999.99m cannot be stored. For that case an ArgumentOutOfRangeException at assignment time is clearer than a failure at submit. Math.Abs lets negative amounts through under the same limit, so they are rounded and range-checked the same way as positive amounts.

Loaded rows are not affected. The mapping uses Storage="_BillAmount", so materialization writes the field directly and skips the setter. The doc comment above the property has to change, because its claim about holding extra precision will no longer be true.

Examples under the new code. Assigning 12.345m stores 12.35. Assigning 12.349m to an entity holding 12.35 raises no events. Assigning 9999999999999999.995m rounds to 10000000000000000.00 and throws. Tests should cover the midpoint case, including a negative midpoint such as -0.005m becoming -0.01. They should also cover the exact maximum 9999999999999999.99m, which must still be accepted.

@@ -464,8 +464,9 @@
 		}
 		
 		/// <summary>
-		/// The column keeps two decimal places, while the property can hold more precision in
-		/// memory before the value is saved.
+		/// The column keeps two decimal places, so the setter rounds to two places half away from
+		/// zero, keeping memory and the stored value alike, and rejects amounts too large for
+		/// Decimal(18,2) instead of letting them fail on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillAmount", DbType="Decimal(18,2) NOT NULL")]
 		public decimal BillAmount
@@ -476,6 +477,13 @@
 			}
 			set
 			{
+				// Rounded before the comparison so an amount that rounds to the current one raises
+				// no events and does not mark the entity dirty.
+				value = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+				if ((Math.Abs(value) > 9999999999999999.99m))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BillAmount does not fit the Decimal(18,2) column.");
+				}
 				if ((this._BillAmount != value))
 				{
 					this.OnBillAmountChanging(value);
